While a skill button is in temporary mode, it ends after a set number of uses or a set time, but the player is never told how many uses or seconds remain, so the main skill comes back without warning. Let a designer optionally attach a text label to the button that shows the remaining uses and the remaining whole seconds while temporary mode lasts. It should follow both as they run down, and be blank at scene start and whenever temporary mode is off. Buttons with no label attached must behave exactly as they do today.

Temporary mode is tracked by three private fields: m_IsTmpCommand, m_TmpClickCount and m_TmpTime. Update compares the elapsed time with m_SkillInfo.tmpTime, and click compares the use count with m_SkillInfo.clickCount. Whichever limit is reached first calls goBackSkill. Both numbers a player would care about are already here, but they are private and nothing in these places displays them, so the end of the mode comes as a surprise.

The smallest useful answer is an optional UILabel reference on the component, filled in from the inspector. The script already works with NGUI widgets, so this brings in no new dependency. I could expose the remaining values as properties and let another script draw them, but that script would have to poll every button and learn when the mode starts and stops. This component knows those moments exactly, so it should write the text itself.

The text is built in one helper that looks at the mode flag. Outside temporary mode it blanks the label; inside, it writes uses and seconds in a short form such as "x3 5s". With a single helper, each place that changes the state only has to ask for a refresh, and the format cannot drift between them. If no label is assigned the helper returns at once, so existing buttons keep their behaviour.

Take a tmpTime of 5 and a clickCount of 3. Under the present lines, entering the mode sets the counters to zero, and after one successful use and 1.2 seconds they hold 1 and 1.2 with nothing shown for it. With the label, entry shows "x3 5s", and at that later moment it shows "x2 4s", because 3.8 seconds remain and I round up. Rounding up suits a countdown: while time is left the text never claims zero seconds, and when the limit arrives Update takes the goBackSkill branch, which blanks the label instead of printing a zero.

Update runs every frame, and building a string each time for a number that changes once a second is wasteful. I therefore remember the seconds last written and refresh only when the rounded value differs. A use has to refresh independently of that, since the count can drop while the second stays the same. That refresh belongs in click, not in the press handler, because FTPlayerLocal also calls click directly on the component, and uses made that way must count down on screen too.

The use count has one awkward case. The check happens after the increment, so a clickCount of 0 still lets one temporary use through before the main skill returns. Plain subtraction would show "x0" while a use is in fact available. Clamping the displayed value to at least 1 matches what the comparison really allows, and for ordinary values it changes nothing, because the mode ends as soon as the count reaches the limit.

A label placed in a scene usually carries some sample text, which would stay on screen until temporary mode was first entered. A refresh in Start clears it. Going through the same helper is also safe if the mode is somehow already active by then, since it writes the real state and does not blindly blank the text. In goBackSkill the refresh can follow directly after the flag is cleared, as the blank case reads neither counter. In gotoTmpSkill it has to wait until the flag is set, or the first text would be blank.

A test should pin down the entry text, the drop after a successful use that does not end the mode, the change when a whole second passes, and the blank label after each of the two ways out. It should also cover a clickCount of 0, and run the same sequence with no label assigned to confirm that the mode still begins and ends at the same points. The label has to be assigned per button in the scene or prefab; until that is done, nothing changes for players.

@@ -36,6 +36,44 @@
 	private bool m_IsTmpCommand = false;
 	private int m_TmpClickCount = 0;
 	private float m_TmpTime = 0.0f;
+	
+	/// <summary>
+	/// Optional. Shows what is left of temporary mode as uses and whole seconds, for example
+	/// "x2 5s", and is blank outside temporary mode. Leave it unset to show nothing.
+	/// </summary>
+	public UILabel tmpLabel = null;
+	private int m_TmpShownSeconds = 0;
+	
+	void Start()
+	{
+		// Clears any sample text the label was saved with.
+		refreshTmpLabel();
+	}
+	
+	/// <summary>
+	/// Remaining time of temporary mode, rounded up to whole seconds.
+	/// </summary>
+	int getTmpSecondsLeft()
+	{
+		return Mathf.CeilToInt(m_SkillInfo.tmpTime - m_TmpTime);
+	}
+	
+	void refreshTmpLabel()
+	{
+		if (tmpLabel == null)
+		{
+			return;
+		}
+		if (m_IsTmpCommand == false)
+		{
+			tmpLabel.text = "";
+			return;
+		}
+		m_TmpShownSeconds = getTmpSecondsLeft();
+		// One use is always left while the mode lasts, even with a clickCount of 0.
+		int usesLeft = Mathf.Max(1, m_SkillInfo.clickCount - m_TmpClickCount);
+		tmpLabel.text = "x" + usesLeft + " " + m_TmpShownSeconds + "s";
+	}
 
     /// <summary>
     /// 悬空事件
@@ -71,6 +109,10 @@
 			if (m_TmpTime >= m_SkillInfo.tmpTime)
 			{
 				goBackSkill();			
+			} else if (getTmpSecondsLeft() != m_TmpShownSeconds)
+			{
+				// The text is rebuilt only when the whole second changes.
+				refreshTmpLabel();
 			}
 		}		
 	}
@@ -113,6 +155,7 @@
 		m_IsTmpCommand = true;
 		m_TmpClickCount = 0;
 		m_TmpTime = 0;		
+		refreshTmpLabel();
 	}
 	
 	void goBackSkill()
@@ -145,6 +188,7 @@
 		}
 		
 		m_IsTmpCommand = false;
+		refreshTmpLabel();
 		m_TmpClickCount = 0;
 		m_TmpTime = 0;		
 	}
@@ -244,6 +288,9 @@
 					if(m_TmpClickCount >= m_SkillInfo.clickCount)
 					{
 						goBackSkill();
+					} else
+					{
+						refreshTmpLabel();
 					}
 				}
 			}
